The progress window of an asynchronous command shows a percentage and the kilobytes still to go, but it never tells the user how long the operation will take. For large copies and downloads, the user cannot tell whether to wait or to cancel. The window should also show an estimate of the time left and the current transfer rate. The estimate should settle rather than jump around, and it should not be thrown off when the window is closed and shown again. It should stay blank while the amount of work is unknown.

Today `SetProgress` turns its four arguments into two things. One is a clamped bar value. The other is a text line of the form "file -> folder (N KB)", where the KB part appears only when `remainSize >= 0`. Both are posted to the window's UI thread. Nothing keeps any memory of earlier calls, so the window knows the bytes left at one instant and nothing about how fast that number is falling. The user sees a shrinking KB figure and has to do the arithmetic themselves. That is the gap. This class is the only place where successive byte counts arrive over time, so this is where the estimate belongs.

The estimate needs a time base and a previous sample. I plan to keep a `Stopwatch` that starts when the object is built. I also keep the last recorded bytes left (`sampleRemain`, -1 meaning no sample), the time of that sample (`sampleSeconds`) and a smoothed rate (`bytesPerSecond`). One alternative is to compute the rate from the very first sample to now, an overall average. That reacts far too slowly when throughput changes, for example when a USB device slows down. The other is to use each pair of consecutive calls raw, which jitters wildly if calls arrive a few milliseconds apart. So I use an exponential moving average with a weight of 0.3 for the newest rate. I also measure only over intervals of at least half a second; shorter intervals keep the old sample and let time accumulate.

The class is built to be closed and shown again. The command probably closes it around a user dialog and reopens it afterwards. The time spent behind that dialog is not transfer time, so it must not enter a rate. I do not stop the stopwatch, because calls may still legitimately arrive while the window is closed. Instead, `Show` forgets the current sample by setting `sampleRemain` back to -1, while keeping the smoothed rate. The first count after reopening becomes a fresh starting point. The estimate shown right after reopening still rests on the rate measured before, which is the best guess available.

A count larger than the previous sample means more is left than before. The most likely cause is that another file or job has started counting down from its own total. In that case, the old rate is measured on a different transfer and can mislead, so I reset it to zero along with taking a new starting point. A count of -1 means the amount of work is unknown, which is the situation in which callers probably use the Marquee style. That clears the sample and the rate and yields an empty estimate.

All of this state is touched from the worker thread through `SetProgress` and from whichever thread calls `Show`. I guard it with the existing `sync` lock. `Post` takes the same lock, but only after the estimate has been computed and the lock released, so there is no nesting. The stopwatch is read inside that lock as well. `Stopwatch` makes no thread-safety promises, and the lock keeps this simple.

The text rules are as follows. When nothing is left, the estimate is empty, since the job is done and "0 s left" would be noise. When bytes are left but no rate has been measured yet, the window says "Estimating time left...". Otherwise the seconds left are `Math.Ceiling(remainSize / bytesPerSecond)`, formatted by a small helper, followed by the rate in KB/s with the same `N0` formatting already used for the KB figure. Below an hour, the helper rounds minutes up, so "About 2 min left" is never shown when it is really two and a half. It shows hours and minutes above an hour and seconds below a minute, with at least 1 s.

One edge case matters for the helper. A nearly stalled transfer gives a tiny `bytesPerSecond` and a huge number of seconds. Going through `TimeSpan.FromSeconds` would throw an `OverflowException` for very large values. Casting a large double to int is also unsafe. So the helper caps first: at 100 hours or more it returns "More than 99 h left", and only below that does it convert to an int. A stall with zero bytes moved over half a second gives a rate of 0. That decays the smoothed rate by 30% rather than zeroing it, so the estimate grows longer instead of flipping back to "Estimating".

Here is a first example. The previous sample is 20,971,520 bytes left at 1.0 s, and the next call reports 18,874,368 bytes at 2.0 s. Today the window shows "report.dss -> D:\Dict (18,432 KB)", because (18,874,368 + 1023) / 1024 is 18,432 in integer division, and nothing more. With the new lines the rate is 2,097,152 B/s. Since no rate was known, that becomes the smoothed rate directly. The time left is ceil(18,874,368 / 2,097,152) = 9 s, so the second line reads "About 9 s left (2,048 KB/s)". The first line stays exactly as before.

A second example follows on from that. Half a second later, 17,825,792 bytes are left, a raw rate of 2,097,152 B/s again, so the average stays at 2,048 KB/s and the estimate reads "About 9 s left", ceil(8.5). If instead a call comes 0.1 s after the first, the interval is below the minimum. The sample is kept and the last text is repeated from the current count and the existing rate.

On the window side, a third label sits below the bar and to the left of the Cancel button. The button occupies x 273 to 348 and y 72 to 98. The label is set to x 12 with a width of 255 at y 66, so it ends at x 267 and overlaps nothing, and the 360 by 110 client size can stay. The label is created in `CreateForm` next to the other two, so a reopened window gets a fresh one like the bar and the first label. It goes into the same `AddRange` call. The posted lambda in `SetProgress` sets its text together with the bar and the first label, on the UI thread, so it is safe. `Post` still silently does nothing when the window is not open, so the new label adds no new failure mode.

Nothing that callers rely on changes. `Show`, `SetProgress`, `Close`, `Canceled`, `Style` and the static `GetStartPosition` keep their signatures and behaviour. The first label's text is unchanged, and the window name "ShowProgress" that a test looks for among the open forms is untouched. The only new import is `System.Diagnostics` for `Stopwatch`. The class summary and the `SetProgress` summary get a clause about the estimate so they stay true.

I considered giving the estimate its own lock object. Reusing `sync` is enough, though, because the work inside is a handful of arithmetic operations and the lock is never held across a `BeginInvoke` wait. I also considered restoring the last estimate into a reopened window. The bar and the first label are not restored either, so doing it for one label would be inconsistent. The next `SetProgress` fills all three at once.

A test should pin down the sequences rather than the layout. It should check that a -1 count gives an empty estimate, and that the first known count gives "Estimating time left...". It should check that two counts at least half a second apart give the expected seconds and KB/s, and that a rising count resets to "Estimating". A call to `Show` between two counts must not fold the closed time into the rate. The formatting boundaries at 59, 60, 3,599 and 3,600 seconds need covering, as does the cap at 100 hours. Those cases leave the zero count and the intervals under half a second in the new sampling code uncovered.

The whole feature stays inside this class. The command base keeps calling `SetProgress` with the same arguments it passes now and gets the extra line for free. The download command's own progress window, built with the same constructor, gains it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -7,9 +8,9 @@
 namespace DSS.FileOperationLib.CommandProc
 {
     /// <summary>
-    /// Progress window of an asynchronous command, with a Cancel button. The window runs on its
-    /// own UI thread, so the command's worker thread only posts updates to it. It can be closed and
-    /// shown again.
+    /// Progress window of an asynchronous command, with a Cancel button and an estimate of the time
+    /// left. The window runs on its own UI thread, so the command's worker thread only posts updates
+    /// to it. It can be closed and shown again.
     /// </summary>
     internal sealed class ShowProgress
     {
@@ -19,7 +20,20 @@
         private Form form;
         private ProgressBar bar;
         private Label label;
+        private Label estimateLabel;
         private Thread uiThread;
+
+        /// <summary>Shortest interval, in seconds, over which a transfer rate is measured.</summary>
+        private const double MinSampleSeconds = 0.5;
+
+        /// <summary>Weight of the newest measured rate in the smoothed transfer rate.</summary>
+        private const double Smoothing = 0.3;
+
+        // Estimate of the time left; guarded by sync.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long sampleRemain = -1;
+        private double sampleSeconds;
+        private double bytesPerSecond;
         private ProgressBarStyle style = ProgressBarStyle.Blocks;
         private volatile bool canceled;
 
@@ -60,6 +74,12 @@
                 if (this.uiThread != null)
                 {
                     return;
+                }
+                // Time spent while the window was closed (e.g. behind a dialog) is no transfer time:
+                // the next count starts a new sample, the rate measured so far still stands.
+                lock (this.sync)
+                {
+                    this.sampleRemain = -1;
                 }
                 // Not disposed: the UI thread may still signal it after Show has returned.
                 ManualResetEvent shown = new ManualResetEvent(false);
@@ -97,7 +117,10 @@
             }
         }
 
-        /// <summary>Shows the progress (0 to 100), the destination, the file and the bytes left (-1: unknown).</summary>
+        /// <summary>
+        /// Shows the progress (0 to 100), the destination, the file and the bytes left (-1: unknown),
+        /// with an estimate of the time left and the transfer rate while the bytes left are known.
+        /// </summary>
         internal void SetProgress(int progress, string toFolder, string fileName, long remainSize)
         {
             int value = Math.Max(0, Math.Min(100, progress));
@@ -106,10 +129,12 @@
             {
                 text += string.Format(" ({0:N0} KB)", (remainSize + 1023) / 1024);
             }
+            string estimate = this.UpdateEstimate(remainSize);
             this.Post(() =>
             {
                 this.bar.Value = value;
                 this.label.Text = text;
+                this.estimateLabel.Text = estimate;
             });
         }
 
@@ -152,6 +177,8 @@
             this.bar = new ProgressBar();
             this.bar.SetBounds(12, 36, 336, 20);
             this.bar.Style = this.style;
+            this.estimateLabel = new Label();
+            this.estimateLabel.SetBounds(12, 66, 255, 20);
             Button cancel = new Button();
             cancel.Name = "cancelButton";
             cancel.Text = "Cancel";
@@ -161,11 +188,78 @@
                 this.canceled = true;
                 cancel.Enabled = false;
             };
-            window.Controls.AddRange(new Control[] { this.label, this.bar, cancel });
+            window.Controls.AddRange(new Control[] { this.label, this.bar, this.estimateLabel, cancel });
             window.CancelButton = cancel;
             return window;
         }
 
+        /// <summary>
+        /// Records a new count of bytes left and returns the text of the time left: empty while the
+        /// count is unknown (-1) or zero, "Estimating time left..." until a rate has been measured.
+        /// </summary>
+        private string UpdateEstimate(long remainSize)
+        {
+            lock (this.sync)
+            {
+                double now = this.clock.Elapsed.TotalSeconds;
+                if (remainSize < 0)
+                {
+                    this.sampleRemain = -1;
+                    this.bytesPerSecond = 0;
+                    return string.Empty;
+                }
+                if (this.sampleRemain < 0)
+                {
+                    // First count (or first after Show): a new starting point.
+                    this.sampleRemain = remainSize;
+                    this.sampleSeconds = now;
+                }
+                else if (remainSize > this.sampleRemain)
+                {
+                    // More left than before: another transfer has started, the old rate does not apply.
+                    this.sampleRemain = remainSize;
+                    this.sampleSeconds = now;
+                    this.bytesPerSecond = 0;
+                }
+                else if (now - this.sampleSeconds >= MinSampleSeconds)
+                {
+                    double rate = (this.sampleRemain - remainSize) / (now - this.sampleSeconds);
+                    this.bytesPerSecond = this.bytesPerSecond > 0 ? this.bytesPerSecond + Smoothing * (rate - this.bytesPerSecond) : rate;
+                    this.sampleRemain = remainSize;
+                    this.sampleSeconds = now;
+                }
+                if (remainSize == 0)
+                {
+                    return string.Empty;
+                }
+                if (this.bytesPerSecond <= 0)
+                {
+                    return "Estimating time left...";
+                }
+                double seconds = Math.Ceiling(remainSize / this.bytesPerSecond);
+                return string.Format("{0} ({1:N0} KB/s)", FormatTimeLeft(seconds), this.bytesPerSecond / 1024);
+            }
+        }
+
+        /// <summary>Text of the given number of seconds left, rounded up to whole minutes above a minute.</summary>
+        private static string FormatTimeLeft(double seconds)
+        {
+            if (seconds >= 100 * 3600)
+            {
+                return "More than 99 h left";
+            }
+            int total = (int)seconds;
+            if (total >= 3600)
+            {
+                return string.Format("About {0} h {1} min left", total / 3600, total % 3600 / 60);
+            }
+            if (total >= 60)
+            {
+                return string.Format("About {0} min left", (total + 59) / 60);
+            }
+            return string.Format("About {0} s left", Math.Max(1, total));
+        }
+
         /// <summary>Runs action on the window's UI thread, when the window is open.</summary>
         private void Post(Action action)
         {
